Holding a scroll button of the button bar repeats too eagerly and ignores where the pointer goes. The first repeat comes after the same short interval as all later ones, so a slightly slow click scrolls twice. Dragging the pointer off the button while holding does not stop the scrolling. The buttons should behave like ordinary scroll arrows: one step at once, a pause of a little under half a second, then the present repeat rate. Repeating should pause, and the button look released, while the pointer is off it, and resume on return. Losing the mouse capture should end the hold.

The scroll button keeps a single timer whose interval is set to 150 in the constructor and never distinguishes the first repeat from the rest. On a left press, OnMouseDown marks the button pressed, scrolls one step and starts that timer, and every tick scrolls again. The only thing in the mouse handlers that undoes this is OnMouseUp. So the hold has two states, pressed and not pressed, and the pointer's position plays no part in either.

That explains both complaints. A press that lasts 200 milliseconds is an ordinary, unhurried click, yet it gives one step at the press and another at about 150. And once the mouse is down, a user who sees the wanted item go by and slides off the button gets no relief, because nothing listens to mouse movement. A scroll arrow normally lets you do exactly that.

For the first part I want two waits: an initial one of 400 milliseconds and then the existing 150. The present rate while repeating is fine, so I keep that number and only give it a name. One timer is enough. OnMouseDown sets the long interval before each hold, and the tick handler switches to the short one before it scrolls. With the interval chosen at each press, the assignment in the constructor has no purpose any more, so it goes. Simply raising the one interval would cure the double step but make long scrolls sluggish, which is why I do not take that route.

For the second part I need to separate two facts that the pressed field currently merges: that the user is holding the button, and that it should look and act pushed. I add a holding field for the first and leave pressed for the second. Painting probably reads pressed already, so toggling it and invalidating should be all the visual work required. A mouse-move handler then does nothing unless a hold is on, compares the pointer with the client rectangle, and acts only when the answer differs from pressed.

Re-entering the button could scroll at once, as a fresh press does, but I decide against it. A hand that trembles on the border would then fire a step at every crossing, faster than the repeat rate. Restarting the timer without a step avoids that. Because the interval is left alone during the pause, a pointer that slips off before the first repeat waits the full 400 again on return, while one that leaves in mid-scroll waits 150. Both feel right to me. The restart also checks that the button is enabled, in keeping with the test that OnMouseDown applies.

Take a hold of 800 milliseconds with the pointer still. Under the present lines there is a step at the press and then nominally at 150, 300, 450, 600 and 750, six in all. Under the new ones the steps come at the press, then at 400, 550 and 700, which makes four. The 200 millisecond click goes from two steps to one. Timer ticks are not exact, so these are nominal times rather than promises.

Now the pointer, assuming the button still has the 16 by 16 size that the constructor gives it and no border takes from the client area. A move to (8, 20) during a hold changes nothing today. With the new handler it lies outside, so pressed turns false, the timer stops and the button is repainted. A move back to (8, 8) sets pressed again and starts the timer. The rectangle's right and bottom edges are exclusive, so (15, 15) counts as inside and (16, 8) as outside.

Following the pointer outside the button relies on mouse capture, which the framework grants on mouse down. If the capture is taken away, neither the moves nor the release are guaranteed to arrive, and a hold that waits for them could run on. I therefore end the hold on capture loss as well, through the same small method that OnMouseUp uses. The framework drops capture after an ordinary release too, so that method returns early when no hold is on and the second call is harmless.

There is one ordering trap. OnMouseDown scrolls before it starts the timer, and the scroll runs code in the owning bar that might move the capture or pump messages; whether it ever does still has to be checked. If the hold ended in there, an unconditional start would leave a timer running with nobody holding. Starting it only if the hold is still on closes that gap and keeps the immediate first step where it is.

The bar creates one instance for scrolling up and one for scrolling down, with the same constructor, and its signature does not change, so both gain the behaviour. The class comment says only that holding repeats the scroll, and I extend it to mention the delay and the pause. Tests should pin down one step for a short press, the longer wait before the first repeat and again on a second press, no steps while the pointer is outside, no extra step at the moment of re-entry, and silence after a release outside or a lost capture.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The small button that scrolls the selected group's items back (up) or on (down). Holding
-	/// it down repeats the scroll.
+	/// it down repeats the scroll after a short delay; the repeat pauses while the pointer is
+	/// dragged off the button.
 	/// </summary>
 	internal class ButtonBarScrollButton : Control
 	{
@@ -19,6 +20,14 @@
 		private BorderStyle borderStyle = BorderStyle.Light3D;
 		private Timer repeatTimer = new Timer();
 
+		// Milliseconds before the first repeat of a hold, and between the repeats after it.
+		private const int InitialDelay = 400;
+		private const int RepeatInterval = 150;
+
+		// True from the press until the release, even while the pointer is off the button;
+		// "pressed" is true only while the pointer is over it as well.
+		private bool holding = false;
+
 		internal ButtonBarScrollButton(ButtonBar owner, bool back)
 		{
 			this.owner = owner;
@@ -27,7 +36,6 @@
 			this.SetStyle(ControlStyles.Selectable, false);
 			this.Size = new Size(16, 16);
 			this.Visible = false;
-			this.repeatTimer.Interval = 150;
 			this.repeatTimer.Tick += new EventHandler(this.repeatTimer_Tick);
 		}
 
@@ -72,6 +80,7 @@
 
 		private void repeatTimer_Tick(object sender, EventArgs e)
 		{
+			this.repeatTimer.Interval = RepeatInterval;
 			this.Scroll();
 		}
 
@@ -80,15 +89,50 @@
 			base.OnMouseDown(e);
 			if (e.Button != MouseButtons.Left || !this.buttonEnabled)
 				return;
+			this.holding = true;
 			this.pressed = true;
 			this.Invalidate();
+			this.repeatTimer.Interval = InitialDelay;
 			this.Scroll();
-			this.repeatTimer.Start();
+			// The scroll runs the owner's code, which may have ended the hold.
+			if (this.holding)
+				this.repeatTimer.Start();
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (!this.holding)
+				return;
+			bool inside = this.ClientRectangle.Contains(e.X, e.Y);
+			if (inside == this.pressed)
+				return;
+			this.pressed = inside;
+			this.Invalidate();
+			// Coming back only restarts the wait, so crossing the edge never scrolls by itself.
+			if (inside && this.buttonEnabled)
+				this.repeatTimer.Start();
+			else
+				this.repeatTimer.Stop();
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			this.EndHold();
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			this.EndHold();
+		}
+
+		private void EndHold()
+		{
+			if (!this.holding)
+				return;
+			this.holding = false;
 			this.repeatTimer.Stop();
 			this.pressed = false;
 			this.Invalidate();
